The comment list under a received document shows each comment with its author and time, but nothing about the discussion as a whole. On a document with many comments a reader has to count entries and compare dates to learn how much has been said, by how many people, and which remark is the newest.

When a document has comments, the list should open with a short overview: number of comments, number of people taking part, and time of the latest one. The latest comment should also be marked. Listings requested with F set to 1, and documents without comments, should look as they do today.

The Comment method fetches all comments of a document into a DataTable and goes straight into a loop over the rows. Each row ends in a footer with the organisation, the user name and the creation time to the minute. Nothing is said about the rows taken together, so the reader has to work out the size of the discussion and its newest entry by scanning footers.

Everything needed is already in that table: the row count, CreateUserID for telling people apart, and CreateDate for finding the newest row. So I can build the overview on the server from the rows just fetched, with no further query. The method already returns finished markup, and putting the overview at the front of the same string means the client script probably needs no change. A separate AjaxPro method for the counts would cost a second request and could disagree with the list if someone comments in between.

Two parts of the output depend on the same fact, which row is the latest: the time in the overview and the mark on the comment. I want that decided once. A helper returns the row index, the overview reads its time from that row, and the loop compares its own index with it. I don't want to assume that the first or last row is the newest, because the ordering belongs to FindList and would still have to be checked. Comparing the dates works for any order.

The F parameter needs care. The print page also registers DocumentView for AjaxPro, so its script probably calls this method too, presumably with F at 1. A printed copy gains little from a mark that goes stale, and its layout should not shift, so with F at 1 the latest index is fixed at -1 and no overview is built. The signature stays the same, so existing script calls keep working. I'm also writing the meaning of F into the method's summary, since it now decides more of the output.

Take three comments by users 7, 9 and 7, dated 2024-03-01 09:15, 2024-03-02 14:30 and 2024-03-01 16:00, with F at 0. Today the result is just the three entries. With the new lines it starts with 共 3 条评论，2 人参与，最新评论于 2024-03-02 14:30, and the second entry carries 最新 just before its author and time. The same rows with F at 1 give the three entries alone, as now.

With no rows the overview is skipped, so no text announcing zero comments appears; the client may rely on an empty result, and the loop adds nothing either. A row with an empty CreateDate is passed over when looking for the latest, because I don't want to depend on what CNullToDate makes of a missing value. If no row has a date, the index stays -1, the overview leaves out the time and nothing is marked. When two rows share the same date, the one that comes first in the table keeps the mark, so there is never more than one.

People are counted by distinct CreateUserID rather than by UserName, since two colleagues can share a name. System.Linq is already imported, and casting the rows to DataRow is enough to use Distinct without another reference. The styling is inline, so no stylesheet has to change along with this. The comment at the top of the file describes the comment methods, and I'm extending it to mention the overview.

Tests should pin down the three-comment example in several row orders, with the mark following the date rather than the position. They should also cover a single comment, which counts as one comment by one person and is itself marked, a table with some or all dates missing, two equal dates, and an empty table. The most important check is that F at 1 yields neither the overview nor the mark, because that is the promise to the existing caller.

@@ -4,7 +4,8 @@
  * attachment list, adds a read-log entry and increments the hit count. On postbacks it only
  * rebinds the attachments from the fileID kept in ViewState. The AjaxPro methods list, fetch,
  * submit and delete comments filed under "Office_Document". Editing and deleting are allowed only
- * when the comment's CreateUserID matches the session UserID.
+ * when the comment's CreateUserID matches the session UserID. Unless F is 1, a comment list that
+ * is not empty opens with an overview (comments, people, latest time) and marks the latest comment.
  */
 using System;
 using System.Linq;
@@ -148,7 +149,7 @@
         }
 
         /// <summary>
-        /// 文件评论
+        /// 文件评论，F 为 1 时不显示评论概况和最新标记
         /// </summary>
         [AjaxPro.AjaxMethod(HttpSessionStateRequirement.Read)]
         public string Comment(Int64 DocumentID, int F)
@@ -156,6 +157,12 @@
             StringBuilder strXML = new StringBuilder();
 
             DataTable tb = new Comment().FindList("Office_Document", DocumentID);
+            // -1 means that no row is marked as the latest comment.
+            int latest = F == 1 ? -1 : FindLatestComment(tb);
+            if (F != 1 && tb.Rows.Count > 0)
+            {
+                strXML.Append(CommentSummary(tb, latest));
+            }
             for (int i = 0; i < tb.Rows.Count; i++)
             {
                 // Rows alternate their background: even indexes get #f0f0f0, odd ones #ffffff.
@@ -176,6 +183,11 @@
 
 
 
+                if (i == latest)
+                {
+                    strXML.Append(" <span style=\"color:#cc0000;\">最新</span>");
+                }
+
                 // Each comment's footer shows the author's organisation and name and the creation
                 // time to the minute.
                 strXML.Append("</span><span Class=R><span Class=U>" + tb.Rows[i]["AncestorName"].ToString() + "  " + tb.Rows[i]["UserName"].ToString() + "</span> 于 <span class=D>" + PublicFuction.CNullToDate(tb.Rows[i]["CreateDate"]).ToString("yyyy-MM-dd HH:mm") + "</span></span></div>");
@@ -215,6 +227,44 @@
                 return GlobalObject.escape("");
         }
 
+        /// <summary>
+        /// 查找最新评论所在的行，所有评论都没有时间时返回 -1
+        /// </summary>
+        private int FindLatestComment(DataTable tb)
+        {
+            int latest = -1;
+            DateTime latestDate = DateTime.MinValue;
+            for (int i = 0; i < tb.Rows.Count; i++)
+            {
+                // Rows without a date are passed over; on equal dates the first row is kept.
+                if (tb.Rows[i]["CreateDate"].ToString().Equals(""))
+                {
+                    continue;
+                }
+                DateTime date = PublicFuction.CNullToDate(tb.Rows[i]["CreateDate"]);
+                if (latest < 0 || date > latestDate)
+                {
+                    latest = i;
+                    latestDate = date;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// 评论概况：评论条数、参与人数、最新评论时间
+        /// </summary>
+        private string CommentSummary(DataTable tb, int latest)
+        {
+            int users = tb.Rows.Cast<DataRow>().Select(r => r["CreateUserID"].ToString()).Distinct().Count();
+            string summary = "共 " + tb.Rows.Count + " 条评论，" + users + " 人参与";
+            if (latest >= 0)
+            {
+                summary += "，最新评论于 " + PublicFuction.CNullToDate(tb.Rows[latest]["CreateDate"]).ToString("yyyy-MM-dd HH:mm");
+            }
+            return "<div style=\"padding:4px 0;color:#666666;\">" + summary + "</div>";
+        }
+
         private bool IsCommentOwner(Int64 ID)
         {
             DataTable tb = new Comment().Find(ID);
